Once all body blocks have been read, the read sends a finish confirm to the radio, but the outcome of that confirm is never looked at. Its success test reads the last block's result instead, which is always true at that point. A confirm the radio did not accept is never resent, and the read still reports success. Separately, a read that fails after the read command has been sent leaves EnterReadFreq set to true.

The finish confirm should be judged on its own result and retried like the other steps. If it keeps failing, the read should report failure. Every way of ending the read after read mode is entered should also clear EnterReadFreq.

The last body block is handled in ReadBodyDataTask_TaskFinished. After the block passes its size check, the handler increments _cpsBodyDataCount, appends the bytes to _bodyResult and reports progress. It then starts a thread that builds a HostReadComfirmFinishPacketTask and attaches an inline delegate to it. That delegate's own event argument is named even, but the body never uses it. The test it applies is e.Succees || _bodyResult.Count == _readHeaderDataTask.BodyLength, and that e is the captured argument of the enclosing last-block handler.

The enclosing handler only reaches the thread after the failure branch has returned for every case where e.Succees is false. So e.Succees is always true inside the delegate, the whole condition is always true, and the else branch that reports "Cps.Task.ReadTimeout" can never run. Whatever the finish confirm returns, the delegate builds DataReaded, sets Status to Success and reports "Cps.Task.Finished". No code anywhere resends the confirm.

The second half of that condition would not be a sound completeness test even if it were ever evaluated. The blocks are requested in whole words, so _bodyResult holds the rounded word count times four. Take a BodyLength of 5001. That gives 3 blocks, and _bodyResult ends with 2048 + 2048 + 908 = 5004 bytes, which is not 5001. The comparison is true only when BodyLength is a multiple of four. Completeness is already enforced block by block: each full block must be exactly 2048 bytes, and the last must match its requested word count times four. By the time the finish confirm reports, the body is complete by construction.

With that 5001-byte body and a radio that rejects the finish confirm, the present lines report progress 99, stop the timer, fill DataReaded with header plus 5004 body bytes, and finish with "Cps.Task.Finished" and Status Success. With the new lines, the confirm is resent after a _pipeLineContext.Reset(), as the other steps do, up to 10 times. If it still fails, the timer stops, EnterReadFreq is cleared, Status becomes Failure, and the read finishes with "Cps.Task.ReadTimeout". DataReaded stays null. If the confirm succeeds on the first try or on any retry, the outcome is the same as today: progress 99 and 100, DataReaded holding the header's ResultBytes followed by _bodyResult, Status Success and "Cps.Task.Finished".

For the failure message I keep "Cps.Task.ReadTimeout", the text the dead else branch already meant to send. I also set Status to Failure explicitly and pass false, as every other failure path in this class except the assembly catch does. The old else branch passed Status == PipeLineTaskResult.Success, which would be false anyway unless something had already marked it successful. Saying failure plainly matches the neighbouring handlers.

I am not keeping an "or the body is complete" fallback with a corrected byte count. As argued above, the body is always complete at that point, so such a fallback would make the condition always true again and bring back the bug. The decision has to rest on the confirm's own result.

The finish confirm needs a retry budget, and retryConnectTime is the shared counter. When the last block is accepted it may already hold retries from the header and body steps. I set it to zero just before the confirm is queued, so the confirm gets the same 10 attempts as any other single step. The retry re-enqueues the same _hostReadComfirmFinishPacketTask instance, and that instance keeps its TaskFinished subscription. For that reason I move the handler out of the inline delegate into a named method, _hostReadComfirmFinishPacketTask_TaskFinished. That matches how every other step in this class is wired, and it ends the confusing capture of the outer e because the handler now has only its own argument.

The second problem is EnterReadFreq. _hostReadComfirmPacketTask_TaskFinished starts the heartbeat timer and sets EnterReadFreq to true. Only the finish-confirm delegate ever sets it back to false. The failure paths in _cpsWriteReadCommandTask_TaskFinished, _getSummaryDataTask_TaskFinished, ReadHeaderDataTask_TaskFinished, ReadBodyDataTask_OnDataRcv and the last-block branch of ReadBodyDataTask_TaskFinished all call _timer.Stop() and then report failure, leaving EnterReadFreq true. For example, if the summary read fails 10 times after the read command, the read ends with "Host_Address_Error" and EnterReadFreq still reads true. With the new lines it reads false. EnterReadFreq is public, so code outside the class probably checks it to decide whether the radio is still in read mode. A stale true after a failed read would mislead it.

Both problems are about leaving read mode consistently. I add one private helper, LeaveReadMode, that stops _timer and clears EnterReadFreq. It replaces the bare _timer.Stop() in each of those five failure paths and is also used by the finish-confirm handler. A helper is better than writing two statements in seven places, because it means a future failure path cannot stop the timer and forget the flag. The finish handler calls it once before assembling the data, so the catch branch no longer needs its own _timer.Stop(). The timer now stops just before progress 99 rather than just after it, which makes no practical difference.

In the success path, the old delegate cleared EnterReadFreq at the very start of every report. With retries in place, clearing it on a failed attempt would be wrong, because the read is still in read mode while the confirm is being resent. In the new handler, LeaveReadMode runs only when the outcome is final: after the last failed retry, or once the confirm has succeeded.

The EnterReadFreq summary says it is set false "when the finish confirm reports back". That becomes inaccurate in both directions, so I reword it. It is set true before the read command, and it returns to false whenever the read ends after that point, whether it finishes or fails. The comment before the finish confirm said its handler "stops the timer and reports the final result". I update it to say the confirm has its own retry count and is judged on its own result.

Callers will notice that a rejected finish confirm now ends in failure after up to ten resends, not in success. In that case DataReaded stays null. That is probably right for the code that reads task.DataReaded, since it is presumably only used after a successful finish. Callers will also notice that EnterReadFreq is false after any failure that follows the read command. Messages for every other outcome stay as they are.

A test should script the finish confirm to fail every time and check four things: the confirm is queued eleven times in all, Status is Failure, the message is "Cps.Task.ReadTimeout", and DataReaded is null. A second case fails it twice and then succeeds, and expects "Cps.Task.Finished" with DataReaded equal to the header bytes followed by the 5004 body bytes. A third case fails the summary read after the read command and checks that EnterReadFreq is false and the timer has stopped.

@@ -84,8 +84,9 @@
         private ReadCpsBodyDataTask _readBodyDataTask;
         private HostReadComfirmFinishPacketTask _hostReadComfirmFinishPacketTask;
         /// <summary>
-        /// Set true just before the read command is queued, and set false when the finish confirm
-        /// reports back.
+        /// Set true just before the read command is queued. It goes back to false whenever the
+        /// read ends after that point: when the finish confirm reports its final result, and on
+        /// every failure from the read command onward.
         /// </summary>
         public bool EnterReadFreq { get; set; }
 
@@ -604,7 +605,7 @@
                     return;
                 }
                 //关闭定时器
-                _timer.Stop();
+                LeaveReadMode();
 
                 Status = PipeLineTaskResult.Failure;
                 ThrowOnFinished(new PipeLineTaskFinishArgs(this, false, "Host_Address_Error"));
@@ -636,7 +637,7 @@
                     return;
                 }
                 //关闭定时器
-                _timer.Stop();
+                LeaveReadMode();
 
                 Status = PipeLineTaskResult.Failure;
                 ThrowOnFinished(new PipeLineTaskFinishArgs(this, false, "Host_Address_Error"));
@@ -669,7 +670,7 @@
                     return;
                 }
                 //关闭定时器
-                _timer.Stop();
+                LeaveReadMode();
 
                 Status = PipeLineTaskResult.Failure;
                 // After the last retry, a parse failure is reported as Cps.Task.DataErr rather
@@ -711,7 +712,7 @@
                     return;
                 }
                 //关闭定时器
-                _timer.Stop();
+                LeaveReadMode();
 
                 Status = PipeLineTaskResult.Failure;
                 ThrowOnFinished(new PipeLineTaskFinishArgs(this, false, "Host_Address_Error"));
@@ -769,7 +770,7 @@
                     return;
                 }
                 //关闭定时器
-                _timer.Stop();
+                LeaveReadMode();
 
                 Status = PipeLineTaskResult.Failure;
                 ThrowOnFinished(new PipeLineTaskFinishArgs(this, false, "Host_Address_Error"));
@@ -780,52 +781,73 @@
             FinishedProgress = 15 + (int)(83.00 * _cpsBodyDataCount / _cpsBodyBlockCount);
             ThrowOnProgressed(string.Format("{0} / {1}", FinishedProgress, TotalProgress));
 
-            // Once the last block is stored, the finish confirm is sent. Its handler stops the
-            // timer and reports the final result.
+            // Once the last block is stored, the finish confirm is sent with a retry count of its
+            // own. Its handler judges the confirm by its own result and reports the final outcome.
+            retryConnectTime = 0;
             new Thread(delegate()
             {
                 _hostReadComfirmFinishPacketTask = new HostReadComfirmFinishPacketTask(CpsCommandAddress);
-                _hostReadComfirmFinishPacketTask.TaskFinished += delegate(object s, HostTaskResultEventArgs even)
-                {
-                    //关闭读取频率加强
-                    EnterReadFreq = false;
-                    if (e.Succees || _bodyResult.Count == _readHeaderDataTask.BodyLength)
-                    { 
-                    
-                    try
-                    {
-                        FinishedProgress = 99;
-                        ThrowOnProgressed(string.Format("{0} / {1}", FinishedProgress, TotalProgress));
-                        //关闭定时器
-                        _timer.Stop();
-                        // Built new on each completion, with the header bytes first and the body
-                        // bytes after them.
-                        DataReaded = new List<byte>();
-                        DataReaded.AddRange(_readHeaderDataTask.ResultBytes);
-                        DataReaded.AddRange(_bodyResult.ToArray());
-
-                            FinishedProgress = 100;
-                            ThrowOnProgressed(string.Format("{0} / {1}", FinishedProgress, TotalProgress));
-                            Status = PipeLineTaskResult.Success;
-                            ThrowOnFinished(new PipeLineTaskFinishArgs(this, Status == PipeLineTaskResult.Success, "Cps.Task.Finished"));
-                        }
-                        catch
-                        {
-                            //关闭定时器
-                            _timer.Stop();
-                            // An exception while assembling is reported as Cps.Task.ReadTimeout,
-                            // and Status is left as it was before.
-                            ThrowOnFinished(new PipeLineTaskFinishArgs(this, Status == PipeLineTaskResult.Success, "Cps.Task.ReadTimeout"));
-                        }
-                    }
-                    else
-                    {
-                        _timer.Stop();
-                        ThrowOnFinished(new PipeLineTaskFinishArgs(this, Status == PipeLineTaskResult.Success, "Cps.Task.ReadTimeout"));
-                    }
-                };
+                _hostReadComfirmFinishPacketTask.TaskFinished += _hostReadComfirmFinishPacketTask_TaskFinished;
                 _pipeLineContext.Enqueue(_hostReadComfirmFinishPacketTask);
             }).Start();
+        }
+
+        /// <summary>
+        /// A failed finish confirm is resent up to 10 times, after which the read ends with
+        /// Cps.Task.ReadTimeout and DataReaded stays null. Read mode is left only once the outcome
+        /// is final.
+        /// </summary>
+        private void _hostReadComfirmFinishPacketTask_TaskFinished(object sender, HostTaskResultEventArgs e)
+        {
+            if (!e.Succees)
+            {
+                if (retryConnectTime < 10)
+                {
+                    retryConnectTime++;
+                    _pipeLineContext.Reset();
+                    _pipeLineContext.Enqueue(_hostReadComfirmFinishPacketTask);
+                    return;
+                }
+                //关闭定时器,关闭读取频率加强
+                LeaveReadMode();
+
+                Status = PipeLineTaskResult.Failure;
+                ThrowOnFinished(new PipeLineTaskFinishArgs(this, false, "Cps.Task.ReadTimeout"));
+                return;
+            }
+            //关闭定时器,关闭读取频率加强
+            LeaveReadMode();
+            try
+            {
+                FinishedProgress = 99;
+                ThrowOnProgressed(string.Format("{0} / {1}", FinishedProgress, TotalProgress));
+                // Built new on each completion, with the header bytes first and the body
+                // bytes after them.
+                DataReaded = new List<byte>();
+                DataReaded.AddRange(_readHeaderDataTask.ResultBytes);
+                DataReaded.AddRange(_bodyResult.ToArray());
+
+                FinishedProgress = 100;
+                ThrowOnProgressed(string.Format("{0} / {1}", FinishedProgress, TotalProgress));
+                Status = PipeLineTaskResult.Success;
+                ThrowOnFinished(new PipeLineTaskFinishArgs(this, Status == PipeLineTaskResult.Success, "Cps.Task.Finished"));
+            }
+            catch
+            {
+                // An exception while assembling is reported as Cps.Task.ReadTimeout,
+                // and Status is left as it was before.
+                ThrowOnFinished(new PipeLineTaskFinishArgs(this, Status == PipeLineTaskResult.Success, "Cps.Task.ReadTimeout"));
+            }
+        }
+
+        /// <summary>
+        /// Leaves read mode: stops the heartbeat timer and clears EnterReadFreq. Used by every
+        /// failure or finish after the read confirm has started the timer.
+        /// </summary>
+        private void LeaveReadMode()
+        {
+            _timer.Stop();
+            EnterReadFreq = false;
         }
 
         /// <summary>
